The velocity calibration tab always offers a header for the weighting factor and pipe calibration tables, even when a device supplies no rows for one. Let the view bind to HasWeightingFactors and HasPipeCalibrations, so it can leave out an empty table. Header texts must stay unchanged.

The view model presents one table row per weighting factor and one per pipe calibration, and next to them fixed header texts. WeightingFactorHeader and PipeCalibrationHeader return their localized strings unconditionally, so nothing in them hints that a table may be empty. A view that wants to drop an empty section has to work that out from the row collection itself, probably with a converter or a trigger on its count, and repeat it for each table.

I want the answer on the view model as two plain booleans, each computed from its own row collection with Any(). Returning an empty or null header for an empty table would be the other obvious route, but it changes texts that bindings already receive and mixes wording with visibility. One combined flag would not do either, because the two tables can be filled independently. Computing the value in the getter also avoids a second stored state that could drift from the rows.

The rows are built once in the constructor, as the file's opening comment says, so both values are settled before a view can bind and I raise no change notification for them. If rows are ever added later, that decision has to be revisited, and the comments on the properties say so. The opening comment lists what the view model presents, so it should mention the flags too. The field calibration tab constructs this view model from its VelocityCalibrations and needs no change, since the constructor signature stays as it is. The view still has to bind to the new properties before a user sees any difference.

Take a source with no weighting factors and two pipe calibrations. Today both headers return their text and there is no direct sign that the first table is empty. Afterwards the headers return the same text, HasWeightingFactors is false and HasPipeCalibrations is true. With one weighting factor and no pipe calibrations the two values swap. A test should pin down both of these mixed cases, which would catch a flag reading the wrong collection, and also the case where both sources are empty and both flags are false.

@@ -1,7 +1,8 @@
 /*
  * Presents the velocity calibration settings. These are the single velocity calibration's usage,
  * offset and slope, the usage switches for weighting factors and pipe calibrations, and one table
- * row per weighting factor and per pipe calibration. The row collections are built once in the
+ * row per weighting factor and per pipe calibration. Two flags tell the view whether each table has
+ * any rows, so that it can leave an empty one out. The row collections are built once in the
  * constructor; the first row is flagged and each row is named by its channel id. The view model
  * attaches no handlers of its own, so UnsubscribeEvents only forwards the call to every child and
  * then the base class.
@@ -51,6 +52,20 @@
         public string VelocityCalibrationHeader { get { return Setup.VelocityCalibrationUsage; } }
         public string WeightingFactorHeader { get { return Setup.WeightingFactorUsage; } }
         public string PipeCalibrationHeader { get { return Setup.LwtPipeCalibrationUsage; } }
+
+        /// <summary>
+        /// True if there is at least one weighting factor row, so that the view can leave out the
+        /// table when it would be empty. The rows are built in the constructor only, which is why
+        /// no change notification is raised for this value. Adding rows later would require one.
+        /// </summary>
+        public bool HasWeightingFactors { get { return WeightingFactors.Any(); } }
+
+        /// <summary>
+        /// True if there is at least one pipe calibration row. It is independent of the weighting
+        /// factors, as either table can be empty on its own. As above, no change notification is
+        /// raised, because the rows are built in the constructor only.
+        /// </summary>
+        public bool HasPipeCalibrations { get { return PipeCalibrations.Any(); } }
 
         public override void UnsubscribeEvents()
         {
